Every change to the image in the PCB image dialog makes the preview refit itself. Whatever view the user had is replaced, and it is hard to judge how much bigger the image became or how far it moved.

Let the user hold the preview view while editing: F6 turns holding on and off. While it is on, changes are still drawn and OK still follows validation, but the view is left alone. Turning it off refits the preview at once. Opening code and markup should be able to set the same option as IsPreviewHeld. It is off by default, so the dialog otherwise behaves as it does today.

The handler on CurrentObject.VisualDrawingChanged does four things each time the image changes. It clears the preview's objects and adds the image again, sets the placed icon, sets ctlOk.IsEnabled from IsValidateObject, and calls ctlPreview.Fit(). The last call has no condition. The redraw and the validation are needed on every change, but the refit is a choice about the view, and at present the user has no say in it.

The cost shows when someone edits size or position. Suppose the image is 100 wide and the user makes it 200. The present lines redraw it and then fit, so the view is rescaled around the new extent and the image fills about the same share of the preview as before. The doubling is hardly visible. With the view held, the same change redraws without Fit, so the image should appear twice as wide as a moment ago. That before-and-after comparison is what I want to make possible.

Counting calls makes the difference plain. If three changes arrive in a row, the present handler calls Fit three times, and a view the user had set is gone after the first. Under the new lines, with holding on, those three changes call Fit zero times, and switching holding off calls it once. With holding off, three changes still give three calls, exactly as now.

I considered dropping the refit from the handler altogether, but that changes the dialog for everyone, and an image that grows past the edge would stay cut off until someone reframed it. I also thought about refitting only when the image leaves the view. That needs knowledge of the preview's visible area, and nothing in this handler gives me that. A plain switch that defaults to off is predictable and leaves existing use alone.

For the switch itself I prefer a dependency property to an ordinary bool. The header comment says the window is bound to itself, so a check box in the markup could later bind to IsPreviewHeld and stay in step with the key without further plumbing. It also gives me one changed callback, so the refit on release happens whether the key, a binding or opening code turned holding off. I leave the constructor alone: the dialog factory builds the dialog with the core and the image, and the type is also registered in the container against IPCBImageDialog, so an additional constructor parameter would be a needless risk. I do not extend the interface either, which means code holding only an IPCBImageDialog has to use the concrete type to set the option.

The key handling goes on PreviewKeyDown of the window, because that event tunnels down before a focused text box sees the key. F6 types no character, so it does not get in the way of entering numbers. I only react when no modifier is pressed, which leaves combinations such as Ctrl+F6 to whatever else may use them. Keeping the key down produces repeats, and without care the option would flicker on and off and refit each second time, so repeats are swallowed and only the first press toggles. The toggle uses SetCurrentValue rather than the property setter, so that a binding on the property survives a key press. Whether the base window already gives F6 a meaning still has to be checked.

Order matters in the callback. Opening code may set the option on and off again before the window is shown, and a fit at that point would work on a preview that has no real size yet. I therefore refit only when IsLoaded is true and holding is now off. The framing on opening is a separate matter that I do not touch; a dialog opened with holding already on should still get its first frame, and that is worth confirming.

Validation must not be caught up in this. ctlOk.IsEnabled is still assigned on every change, ahead of the condition, so an image that stops validating disables OK whether or not the view is held. Reading the dependency property in the handler brings no new threading demand, since the handler already sets IsEnabled on a control and so must already run on the window's thread.

One assumption needs a look in the running dialog: that clearing and re-adding the object, and setting the placed icon, do not themselves move the view. The comment in the handler describes the refit as a step after the redraw, so this is probably right. If the preview hosts a non-WPF surface, I would also check that F6 reaches the window while that surface has the focus.

A test should pin down that the option starts false and that a change then refits. With it on, a change should leave the view where it was, show the new data and still update OK, and turning it off on a loaded window should refit once. Two comments also need to follow the behaviour, the header line on drawing changes and the note in the handler that says the redraw comes before a refit, because neither would be the whole truth any more.

@@ -4,6 +4,8 @@
  * controls, filtered to image items. It then shows that object alone in the preview, anchored at
  * its X/Y point. Events are wired last, so the handlers find a filled preview and an object to
  * watch. Each drawing change rebuilds the preview and enables OK only while the object validates.
+ * The preview is refitted after each change too, unless the user holds the view (F6 or
+ * IsPreviewHeld).
  */
 using Renrano.Data.PCB;
 using Renrano.Type;
@@ -11,6 +13,7 @@
 using Renrano.UserControlLibrary.Resources.CustomWindow;
 using System;
 using System.Windows;
+using System.Windows.Input;
 using Renrano.Interface.Manager;
 using Renrano.Interface.UI.Dialog;
 using Renrano.Utility;
@@ -44,6 +47,23 @@
         {
             get { return CurrentUnitField; }
             private set { CurrentUnitField = value; }
+        }
+
+        /// <summary>
+        /// Identifies IsPreviewHeld, so that markup can bind to it.
+        /// </summary>
+        public static readonly DependencyProperty IsPreviewHeldProperty = DependencyProperty.Register(
+            nameof(IsPreviewHeld), typeof(bool), typeof(PCBImageDialog),
+            new PropertyMetadata(false, OnIsPreviewHeldChanged));
+
+        /// <summary>
+        /// While true, a drawing change redraws the image but leaves the preview's view alone, so
+        /// that changes of size and position can be judged by eye. The default is false.
+        /// </summary>
+        public bool IsPreviewHeld
+        {
+            get { return (bool)GetValue(IsPreviewHeldProperty); }
+            set { SetValue(IsPreviewHeldProperty, value); }
         }
 
         #endregion
@@ -131,16 +151,29 @@
             };
 
 
+            //F6キー:プレビュー表示範囲の固定と解除
+            this.PreviewKeyDown += (sender, e) =>
+            {
+                if (e.Key != Key.F6 || Keyboard.Modifiers != ModifierKeys.None) return;
+
+                // A key kept down repeats; only the first press toggles. SetCurrentValue keeps
+                // any binding on the property alive.
+                if (!e.IsRepeat)
+                    SetCurrentValue(IsPreviewHeldProperty, !IsPreviewHeld);
+                e.Handled = true;
+            };
+
             //データ描画と駆動するプレビューアイコンの更新
             CurrentObject.VisualDrawingChanged += (a, b) =>
             {
                 // Clearing and re-adding the object forces the preview to redraw from the changed
-                // data before it is refit.
+                // data. The refit follows only while the view is not held.
                 ctlPreview.DataManager.Objects.Clear();
                 ctlPreview.DataManager.Objects.Add(CurrentObject);
                 ctlPreview.SetPreviewIcon(PreviewIconType.placed);
                 ctlOk.IsEnabled = CurrentObject.IsValidateObject();
-                ctlPreview.Fit();
+                if (!IsPreviewHeld)
+                    ctlPreview.Fit();
             };
         }
 
@@ -154,6 +187,17 @@
         #endregion
 
         #region Method
+
+        /// <summary>
+        /// Refits the preview as soon as the view is released, whoever released it.
+        /// </summary>
+        private static void OnIsPreviewHeldChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PCBImageDialog dialog = (PCBImageDialog)d;
+            // Before the window is loaded the preview has no final size to fit to.
+            if (dialog.IsLoaded && !dialog.IsPreviewHeld)
+                dialog.ctlPreview.Fit();
+        }
 
         public override bool DoOk()
         {
